Applying the conditional attribute rules repeats work for no gain. The data core that owns a symbol's attributes is searched for again for every attribute and matching rule, even though the answer depends only on the symbol. A core that receives several writes is also refreshed once per write, so the cost grows with the number of rules. Library-owned and symbol-owned attributes go through two near-identical branches that have to be kept in step. Find each symbol's owner at most once, refresh each touched core once, and share one decision path. Written values and recorded changes must stay as they are.

The rule pass visits each symbol, then each configured attribute, then that attribute's update rules. Inside the innermost loop it asks which data core owns the symbol, calculates the new value, compares it with the old one, writes it and notes the core for a later refresh. The results look right to me. The trouble is where the work sits: things that depend only on the symbol, or only on the attribute, are worked out at rule level.

The owner lookup is the clearest case. It takes the manager and either the symbol or its parent library, and neither changes while that symbol is being processed. Yet it runs after every condition that passes. When it returns null the code says `continue`, so the next matching rule asks the same question and gets the same null. Take a symbol with no owning core and one attribute with five unconditional rules: today that is five lookups and no write. It should be one lookup and no write.

The library version of the lookup is also heavier than it needs to be. It walks every placed symbol of the library instance across all sheets, builds a list of distinct cores, and then returns only the first element. If a library is placed three times, all under core A, the walk visits three entries to build a list holding A and returns A. Returning at the first entry gives the same A after one visit. With no placements, both forms give null, and the null manager check stays in front.

There is one narrow difference. Today every entry's `Type1` is cast to `IDataCore`, so an entry of another type later in the walk throws even though it can never be the result. After the change only the first entry is cast. A wrong type there still throws, and later entries are no longer examined. I accept that, because those entries never influence which core is chosen, and a placement whose first component is something else is probably not a state the project allows.

The refresh bookkeeping is the second source of waste, and the present comment states it plainly: a core touched by three writes is refreshed three times at the end. Suppose R1 has three attributes that all change and all belong to core A. The list becomes A, A, A, and the last two refreshes follow no further write. With a membership check before adding, the list is just A. For writes landing on A, B, A, the present list is A, B, A and the new one is A, B.

I considered a `HashSet<IDataCore>` for that list and decided against it. A set gives no documented enumeration order, and the order in which cores are refreshed is something I would rather keep predictable. A list with `Contains` holds them in the order they are first written, and the number of cores in one project is probably small enough that the linear check does not matter. Deduplicating only at the refresh would also work, but then the list would keep growing with every write for nothing.

For the owner I want at most one lookup per symbol, and none at all when no rule applies. Resolving it eagerly at the top of the symbol loop would meet the first half and make the second worse: a project whose conditions match only a few symbols would start scanning sheets for all the others. A `Lazy<IDataCore>` created per symbol gives both. It is evaluated the first time a matching rule needs it, and it remembers null as well as a real core.

That value has to stay local to the symbol's iteration. The program registers this command once through `GetInstance`, so a field on the command would outlive the run and could hold a core from an earlier project. A dictionary keyed by library across the whole run would save a little more when several symbols share a library, but it adds a second key scheme for symbols without one. The repetition that scales with the rules goes away without it.

The two branches then fold together. They differ in only two places: how the owner is found, and whether the write goes to `SetLibraryHasAttribute` with the library's `InstanceID` or to `SetSymbolHasAttribute` with the symbol's `ID`. The null check, the new value, the comparison and the bookkeeping are the same text twice. I put each real difference in a small helper and leave the shared decision in the loop once. Both helpers test `ParentLibrary` in the same way, so the owner that is found and the command that is used always agree.

With the lookup fixed per symbol, a null owner can end the rule loop with `break` instead of `continue`. The outcome is unchanged, since no later rule for that attribute could have written anything. The next attribute reaches the same remembered null and stops just as quickly, so I see no need for a flag to leave the attribute loop as well.

The editable-attribute check belongs one level up for the same reason. `IsTargetAttribute` depends on the attribute name and the symbol's `IsCcm2`, not on the rule. Today a disallowed attribute with four conditional rules, of which only the last matches, evaluates four conditions before being rejected. Checking before the rule loop rejects it with none evaluated. The reverse also shifts: an allowed attribute whose rules all fail their conditions now gets one check it did not get before. That is a cheap question about a name, and it should have no effect on data.

Some behaviour must not move. The old value is still read for each matching rule just before the decision, so an attribute written earlier in the pass is seen exactly as it is today. The first matching rule still decides: an equal value stops without writing, and a different one is written and then recorded. For R1 with old value "10k" and a rule producing "10k", both versions record nothing. If the rule produces "22k", both write it once and record "10k" and "22k".

I am not splitting the pass into a planning phase followed by a writing phase, although that would make batching neat. A later attribute's rule may read a value an earlier rule has just produced, and calculating everything up front would change such results. Keeping the write inside the loop leaves that order intact.

A test should use fake cores that count commands. Three changed attributes on one symbol should give three writes, one owner lookup and one refresh. Writes landing on A, B, A should refresh A and then B, once each. A symbol with no owner and several matching rules should cause one lookup and no writes, and a symbol that matches no rule should cause none. Finally, one library-owned and one standalone symbol should each reach their own set command with the right identifier, and the recorded entries should match the values written.

@@ -58,22 +58,19 @@
     /// </summary>
     const string UpdateCheckListReference = "UpdateCheckList";
     /// <summary>
-    /// Collects the distinct data cores, in the order found, from Type1 of each placed symbol of
-    /// this library instance across all sheets, and returns the first one. Returns null when the
-    /// manager is null or the library is placed nowhere. The library must not be null, because its
-    /// InstanceID is read without a check.
+    /// Returns Type1 of the first placed symbol of this library instance found across all sheets;
+    /// later placements are not examined. Returns null when the manager is null or the library is
+    /// placed nowhere. The library must not be null, because its InstanceID is read without a
+    /// check.
     /// </summary>
     private IDataCore GetCurrentDataCore(IProjectManager projectManager, Library library)
     {
-        var dataCores = new List<IDataCore>();
         if (projectManager == null) return null;
         foreach (var sheet in projectManager.GetSymbolsFromAllSheets(library.InstanceID))
         {
-            var core = (IDataCore)sheet.Type1;
-            if (!dataCores.Contains(core))
-                dataCores.Add(core);
-        }
-        return dataCores.FirstOrDefault();
+            return (IDataCore)sheet.Type1;
+        }
+        return null;
     }
 
     /// <summary>
@@ -86,6 +83,35 @@
         var symbolPair = currentMgm?.GetPlacedSymbolInfo(symbol);
         var info = symbolPair?.Type1;
         return info as IDataCore;
+    }
+
+    /// <summary>
+    /// Finds the data core that owns the symbol's attributes: the core of the parent library when
+    /// the symbol has one, otherwise the core of the symbol itself. Returns null when neither
+    /// lookup finds a core.
+    /// </summary>
+    private IDataCore GetOwningDataCore(IProjectManager projectManager, Symbol symbol)
+    {
+        if (symbol.ParentLibrary != null)
+        { return GetCurrentDataCore(projectManager, symbol.ParentLibrary); }
+        return GetCurrentDataCore(projectManager, symbol);
+    }
+
+    /// <summary>
+    /// Writes the value through the owning core's command manager. When the symbol has a parent
+    /// library, the library attribute is written by library InstanceID; otherwise the symbol's own
+    /// attribute is written by symbol ID. The branch must match the one in GetOwningDataCore.
+    /// </summary>
+    private void WriteAttribute(IDataCore dataCore, Symbol symbol, string attributeName, string value)
+    {
+        if (symbol.ParentLibrary != null)
+        {
+            dataCore.CommandManager.Commands.SetLibraryHasAttribute.Exucecute(symbol.ParentLibrary.InstanceID, attributeName, value);
+        }
+        else
+        {
+            dataCore.CommandManager.Commands.SetSymbolHasAttribute.Exucecute(symbol.ID, attributeName, value);
+        }
     }
     
     /// <summary>
@@ -146,8 +172,8 @@
             return ProjectOperationResult.Error;
         }
 
-        // A core is added once per write, so a core touched by three writes is refreshed three
-        // times at the end.
+        // Each core is held once, in the order it is first written to, so a core touched by three
+        // writes is refreshed only once at the end.
         var dataCoresLibOperated = new List<IDataCore>();
 
         // Symbols are grouped by "Reference.LibraryInstanceID", falling back to InstanceID, and
@@ -173,55 +199,40 @@
                 {
                     using (subNavigator.IncStepCreateSubNavigator())
                     {
+                        // The owner depends only on the symbol, so it is looked up at most once
+                        // per symbol, and not at all when no rule applies.
+                        var owningCore = new Lazy<IDataCore>(() => GetOwningDataCore(x, symbol));
+
                         // For each configured target attribute, the update rules are tried in
                         // order, and at most one of them writes a value.
                         foreach (var attribute in environment.Rules)
                         {
                             var recordingAttributeName = attribute.TargetAttribute;
+                            // A non-target attribute is skipped before any of its rules is tried.
+                            if (!IsTargetAttribute(recordingAttributeName, symbol.IsCcm2))
+                                continue;
                             foreach (var rule in attribute.UpdateRules)
                             {
                                 // A rule with UseCondition is skipped unless the symbol matches
                                 // it; a rule without UseCondition applies to every symbol.
                                 if (rule.UseCondition && !rule.IsMatch(symbol))
                                     continue;
-                                // A non-target attribute ends the rule loop for this attribute, so
-                                // no later rule is tried.
-                                if (!IsTargetAttribute(recordingAttributeName,symbol.IsCcm2))
-                                    break;
                                 // The old value is the attribute's DisplayValue, or an empty
                                 // string when the attribute is missing or is not an
                                 // IExportAttribute.
                                 var oldValue = (((ILibraryAttributeReader)symbol).GetAttribute(recordingAttributeName) as IExportAttribute)?.DisplayValue ?? string.Empty;
-                                string newValue;
-                                // When the symbol has a parent library, the value is written on
-                                // the library attribute by library InstanceID; otherwise it is
-                                // written on the symbol itself by symbol ID.
-                                if (symbol.ParentLibrary != null)
-                                {
-                                    var dataCore = GetCurrentDataCore(x, symbol.ParentLibrary);
-                                    // With no data core found, the next rule is tried, unlike the
-                                    // unchanged-value case, which stops the loop.
-                                    if (dataCore == null)
-                                        continue;
-                                    newValue = rule.ValueRule.GetNewValue(symbol);
-                                    // An unchanged value stops rule processing for this attribute
-                                    // without writing or recording anything.
-                                    if (newValue == oldValue)
-                                        break;
-                                    dataCore.CommandManager.Commands.SetLibraryHasAttribute.Exucecute(symbol.ParentLibrary.InstanceID, recordingAttributeName, newValue);
-                                    dataCoresLibOperated.Add(dataCore);
-                                }
-                                else
-                                {
-                                    var dataCore = GetCurrentDataCore(x, symbol);
-                                    if (dataCore == null)
-                                        continue;
-                                    newValue = rule.ValueRule.GetNewValue(symbol);
-                                    if (newValue == oldValue)
-                                        break;
-                                    dataCore.CommandManager.Commands.SetSymbolHasAttribute.Exucecute(symbol.ID, recordingAttributeName, newValue);
-                                    dataCoresLibOperated.Add(dataCore);
-                                }
+                                // With no owning data core, no rule can write a value for this
+                                // symbol, so the remaining rules are not tried.
+                                if (owningCore.Value == null)
+                                    break;
+                                string newValue = rule.ValueRule.GetNewValue(symbol);
+                                // An unchanged value stops rule processing for this attribute
+                                // without writing or recording anything.
+                                if (newValue == oldValue)
+                                    break;
+                                WriteAttribute(owningCore.Value, symbol, recordingAttributeName, newValue);
+                                if (!dataCoresLibOperated.Contains(owningCore.Value))
+                                    dataCoresLibOperated.Add(owningCore.Value);
                                 // An entry is recorded only after a value has been written.
                                 updateCheckList.Add(new Pair<string, string, string, string>()
                                 {
